The reflex queries on a tympanometry test cannot be narrowed far enough. The frequencies in use are always gathered over every reflex type, and the stimulus levels in use are gathered over every frequency of a type. Anyone presenting a single type or frequency therefore gets values at which nothing was measured there. Callers should be able to ask for the frequencies of one type, for the levels and tests of one type at one frequency, and whether a type has any reflexes at all. The existing queries must keep giving exactly the results they give today.

The reflex helpers on TympTest answer two summary questions: which frequencies were used and which levels were used. ReflexFrequenciesUsed loops over the whole reflexes list and keeps each distinct nonzero frequency, with no regard to type. ReflexLevelsUsed takes a type and goes through GetReflexesForType, but it has no way to take a frequency. Each question can be narrowed along one axis at most, and for frequencies along none.

That matters because the data is naturally a grid of type, frequency and level. The legacy panels work with a view type: one asks for the levels of that type and another fetches a test by frequency, level and type. The panel that needs frequencies can only call the version without a type. If ipsilateral and other reflexes were measured at different frequencies, it probably ends up with rows that have nothing in them for the type on view.

Take four reflexes: ipsilateral at 500 with level 80, ipsilateral at 500 with level 90, ipsilateral at 1000 with level 80, and one of another type at 2000 with level 100. Today ReflexFrequenciesUsed gives 500, 1000, 2000, and ReflexLevelsUsed for ipsilateral gives 80, 90. Neither tells me that 2000 has no ipsilateral test, or that 1000 was never tested at 90. With the new overloads, the frequencies for ipsilateral are 500 and 1000, and the ipsilateral levels at 1000 are just 80. The calls without the extra argument still give 500, 1000, 2000 and 80, 90.

I prefer overloads to changing the present methods or giving them optional parameters. ReflexFrequenciesUsed() and ReflexLevelsUsed(type) are already called by the panels, and their signatures and meaning should not move. An overload with the same name also reads naturally beside the wide query. A nullable frequency meaning "all" would fold two questions into one signature and save very little.

To keep the wide and narrow answers from drifting apart, the collecting loops move into two private static helpers, DistinctFrequencies and DistinctLevels, and each public method only chooses which tests to hand over. DistinctFrequencies takes a plain IEnumerable because it receives the typed reflexes list in one case and an ArrayList in the other; the foreach then names ReflexTest explicitly. The test for a nonzero frequency sits inside the shared loop, so a stored frequency of 0 is skipped in the per-type list just as it is in the overall one.

The tests for one type at one frequency come from a second GetReflexesForType, which starts from the existing one and keeps those whose ImpMeasCond.Frequency equals the argument. List order is preserved. Here 0 gets no special treatment: a caller who asks for frequency 0 gets whatever is stored at 0. I think that is right, since this method returns tests matching a request and does not advertise which frequencies are worth showing. The comment says so, because the difference from the frequency list could otherwise surprise someone.

The last gap is presence. HasReflexes only says whether there is any reflex, of whatever type, and it tolerates a null list. GetLastReflexTest, by its own comment, throws when no reflex of the requested type exists, so a caller needs a cheap way to check first. HasReflexesForType builds on HasReflexes, which means a null or empty list gives false, and then looks for a single test of the type. In the example above it is true for ipsilateral and false for any type that none of the four tests carries, while HasReflexes is true throughout.

GetLastReflexTest itself is tempting to alter. It takes the highest level of the type across all frequencies, so for 1000 in the example it looks for a test at 90 and finds none. Using the levels at that frequency would return the test at 80. But the version 6 loader calls this method while building its data, and a different answer there could change what a loaded record contains. I leave its behaviour alone and have its comment state the null case and point to the presence check. A caller who wants the highest level at one frequency can take the last entry of the narrowed level list.

When nothing matches, the new list methods return an empty ArrayList, never null, so a loop over the result simply does nothing. The element types stay what they are today, because the values are still taken from the same properties in the same loops. Code that unboxes a level to short works on the narrowed list exactly as it does on the wide one.

Tests should use a mixed list like the one above and check both the wide and the narrow results, including order and duplicates. They should cover a type with no reflexes, a stored frequency of 0, and a null list for the presence check. One more property is worth pinning: every level returned for a type and frequency should lead GetReflexTest to an actual test with the same three values. That is the guarantee the narrowed queries exist to provide.

@@ -107,6 +107,15 @@
         }
         public bool HasReflexes => reflexes != null && reflexes.Count > 0;
 
+        /// <summary>
+        /// Answers for one reflex type what HasReflexes answers for all of them; a null list counts
+        /// as having none.
+        /// </summary>
+        public bool HasReflexesForType(ReflexType type)
+        {
+            return HasReflexes && reflexes.Any(r => r.Type == type);
+        }
+
         public string ResultString
         {
             get
@@ -308,7 +317,9 @@
 
         /// <summary>
         /// Takes the highest level used for the type. With no reflexes of that type the list is
-        /// empty and index -1 throws, so callers need at least one such reflex.
+        /// empty and index -1 throws, so callers need at least one such reflex, which
+        /// HasReflexesForType tells. The level is taken over all frequencies of the type, so the
+        /// result is null when freq was not tested at that level.
         /// </summary>
         public ReflexTest GetLastReflexTest(short freq, ReflexType type)
         {
@@ -341,8 +352,22 @@
         /// </summary>
         public ArrayList ReflexFrequenciesUsed()
         {
+            return DistinctFrequencies(reflexes);
+        }
+
+        /// <summary>
+        /// Collects the frequencies in the same way, but only from reflexes of the given type; the
+        /// list is empty when there are none.
+        /// </summary>
+        public ArrayList ReflexFrequenciesUsed(ReflexType type)
+        {
+            return DistinctFrequencies(GetReflexesForType(type));
+        }
+
+        private static ArrayList DistinctFrequencies(IEnumerable tests)
+        {
             var ret = new ArrayList();
-            foreach (var r in reflexes)
+            foreach (ReflexTest r in tests)
             {
                 var freq = r.ImpMeasCond.Frequency;
                 if (!ret.Contains(freq) && freq != 0)
@@ -360,8 +385,22 @@
         /// </summary>
         public ArrayList ReflexLevelsUsed(ReflexType type)
         {
+            return DistinctLevels(GetReflexesForType(type));
+        }
+
+        /// <summary>
+        /// Lists only the levels at which the type was tested at freq, so GetReflexTest finds a
+        /// test for each of them.
+        /// </summary>
+        public ArrayList ReflexLevelsUsed(ReflexType type, short freq)
+        {
+            return DistinctLevels(GetReflexesForType(type, freq));
+        }
+
+        private static ArrayList DistinctLevels(ArrayList tests)
+        {
             var ret = new ArrayList();
-            foreach (ReflexTest reflex in GetReflexesForType(type))
+            foreach (ReflexTest reflex in tests)
             {
                 var level = reflex.ImpMeasCond.SignalLevel;
                 if (!ret.Contains(level))
@@ -372,6 +411,23 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Keeps only the tests of the type at freq, in list order. Unlike ReflexFrequenciesUsed,
+        /// this treats frequency 0 like any other value.
+        /// </summary>
+        public ArrayList GetReflexesForType(ReflexType type, short freq)
+        {
+            ArrayList ret = new ArrayList();
+
+            foreach (ReflexTest reflex in GetReflexesForType(type))
+            {
+                if (reflex.ImpMeasCond.Frequency == freq)
+                    ret.Add(reflex);
+            }
+
+            return ret;
+        }
 
         public ArrayList GetReflexesForType(ReflexType type)
         {
